The Console Functions menu puts every visible mute group straight into one flat list, and the Tempo Link submenu does the same with every effect rack. On a console with many of either, the list becomes long and awkward to pick from.

Whoever creates the menu builder should be able to pass a limit on how many of these items appear side by side. Above that limit, the items should be split, in their present order, into submenus labelled with the numbers they cover. A negative limit should be rejected. Without a limit, both menus must stay exactly as they are.

The mute-group loop goes through the visible display numbers and hangs one item per number directly on `d`, the node that holds the whole console menu. The Tempo Link loop does the same on `bq`, from `AssignerRegularity.EffectRack.Min()` to `Max()` inclusive. Neither loop looks at how many items it produces, so the length of each list depends only on how many mute groups are visible and how many racks there are.

These two lists are the only ones whose length I want to control, because both consist of near-identical items told apart by a number. With 24 visible mute groups, `d` gets 24 consecutive children, and whatever is added to `d` after them sits below all 24. Someone looking for group 19 has to scan the whole run. A level of submenus named after number ranges makes that two short choices.

I do not want to impose the split on everyone. Some screens probably have room for a long list, and users may know the present layout by position. So the limit is an option, and the value 0 means that nothing is ever split. The parameterless constructor passes 0, which means that existing code that creates a `BookmarkTokenConditionInfo` keeps compiling and gets flat lists as it does today.

The limit belongs in the constructor rather than in a settable property. `OpenAction` leaves a tree alone once it has been built for a menu type, as its first comment says. A property changed halfway would therefore affect the types built later and not the earlier ones. A readonly field set at construction rules that out, because every tree built by one instance follows the same limit.

A fixed threshold written into the loops would be simpler still, but it would rearrange menus for callers who never asked for it, and I have no basis for choosing one number for all screens. Passing the limit to each menu request would be worse, because a tree that is already built could not honour a different value on a later call.

Both loops need the same decision, so I put it in one helper, `AddNumberedItems`. It takes the parent node, the singular label, the list of numbers and a function that builds the item for one number. The two item bodies stay where they are and become the lambdas passed to the helper. Each lambda runs before the helper returns, so the values it captures are the ones of the current pass of the enclosing loop.

The helper needs the numbers as a list before it builds anything, because the label of a submenu includes the last number of its run. That is why each loop now only collects numbers. I fill the mute-group list with the existing `foreach` and do not hand the result of `GetVisibleDisplayNumbers` to a list constructor, since I would have to check its exact return type first.

Take visible display numbers 1, 2, 3, 5 and 9. Today `d` receives five items, Mute Group 1, 2, 3, 5 and 9, one after the other. With a limit of 0, or of 5 or more, it receives the same five in the same order. With a limit of 2 it receives three submenus instead: "Mute Groups 1 - 2", "Mute Groups 3 - 5" and "Mute Group 9". The second one holds only groups 3 and 5, because 4 is not visible.

The limit therefore counts items and not the width of the number range. Cutting by number, say 1 to 8 and then 9 to 16, would give tidier labels, but it could leave a submenu nearly empty when most of its numbers are hidden. The labels come from the first and last entry of each run in display order, so they always name two items that are really inside. A run of one item gets the singular label without a range.

For racks, suppose `Min()` is 1 and `Max()` is 8. At present `bq` holds eight Tap Tempo items. With a limit of 4 it holds "Racks 1 - 4" and "Racks 5 - 8", each with four of those items, while `bq` itself remains a child of the console menu. With a limit of 8 it stays flat, because the helper splits only when the count is greater than the limit. The two lists are counted separately, so a long mute-group list does not cause the racks to be split.

Failure behaviour deserves care in the mute-group part. The lookup `bl[bn]` throws `KeyNotFoundException` if a visible number has no regular, and today the items before that number are already attached when this happens. In the flat case the helper builds and attaches one item at a time, so that remains true. If I built all the items first and attached them afterwards, I would change what is left behind. In the split case, the run being filled is not attached yet, so only complete submenus are present.

A negative limit has no sensible meaning, and in the splitting loop it would move `start` backwards. The constructor rejects it with `ArgumentOutOfRangeException`, at the point where the mistake is made and not when a menu is first opened. That type and `Func` both come from `System`, so the file needs that import. An empty list needs no special treatment: its count of 0 never exceeds the limit, and the flat branch then adds nothing.

The submenus are created with `UnregisterRegistry`, the same call that creates the Tempo Link node, and each is added to its parent only after it is filled, which is also how `bq` is handled. I assume that this call accepts any label, since the present calls pass plain titles, but that still has to be checked. The comment on the map must change too, because the lookup it describes now happens in the item builder and not in a loop.

Tests should compare the tree from the parameterless constructor with the tree from a limit of 0 and expect the same children in the same order. They should cover a count equal to the limit, which stays flat, and a count one above it, which gives a full submenu and a submenu with one item and the singular label. A list with gaps, such as 1, 2, 3, 5 and 9, pins down the labels. One more test should expect a limit of -1 to throw, and another should check the racks under an `EventDestination` menu.

@@ -4,9 +4,11 @@
  * first time it is asked for, and then returns the same cached node on every later call.
  * OpenAction walks the Global regulars and adds items whose presence depends on Options flags, one
  * mute-group item per visible mute-group display number, and, on the first regular only, a Tempo
- * Link submenu for EventDestination menus and a Loudness Meters submenu. BatchBuildOutline builds
- * a separate "Automation" node of four cue-navigator items.
+ * Link submenu for EventDestination menus and a Loudness Meters submenu. A limit given to the
+ * constructor makes OpenAction split longer runs of mute-group and Tap Tempo items into range
+ * submenus. BatchBuildOutline builds a separate "Automation" node of four cue-navigator items.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -30,7 +32,28 @@
         /// </summary>
         private readonly object nextHandler = new object();
 
+        /// <summary>
+        /// Most numbered items (mute groups or racks) listed side by side before they are split
+        /// into range submenus. 0 means they are never split.
+        /// </summary>
+        private readonly int numberedItemLimit;
+
+        /// <summary>
+        /// numberedItemLimit applies to the mute-group items and to the Tap Tempo items, each
+        /// counted on its own. Pass 0 to keep both lists flat.
+        /// </summary>
+        public BookmarkTokenConditionInfo(int numberedItemLimit)
+        {
+            if (numberedItemLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                        "numberedItemLimit", "The limit must be 0 or more.");
+            }
+            this.numberedItemLimit = numberedItemLimit;
+        }
+
         public BookmarkTokenConditionInfo()
+                : this(0)
         {
         }
 
@@ -83,6 +106,49 @@
             o.AddChild(new FunctionMenuListNode(n));
 
             return o;
+        }
+
+        /// <summary>
+        /// Builds one item per number, in order, and adds it to parent. If there are more numbers
+        /// than numberedItemLimit allows, the items go into submenus of at most that many, each
+        /// added to parent once it is filled.
+        /// </summary>
+        private void AddNumberedItems(MenuListNode parent, string label, List<int> numbers,
+                                      Func<int, SoftKeyFunctionMenuItem> buildItem)
+        {
+            if (numberedItemLimit == 0 || numbers.Count <= numberedItemLimit)
+            {
+                foreach (int number in numbers)
+                {
+                    parent.AddChild(new FunctionMenuListNode(buildItem(number)));
+                }
+                return;
+            }
+
+            for (int start = 0; start < numbers.Count; start += numberedItemLimit)
+            {
+                // The last run may be shorter than the limit.
+                List<int> run = numbers.GetRange(start, Math.Min(numberedItemLimit, numbers.Count - start));
+                MenuListNode submenu = UnregisterRegistry(DescribeRun(label, run));
+                foreach (int number in run)
+                {
+                    submenu.AddChild(new FunctionMenuListNode(buildItem(number)));
+                }
+                parent.AddChild(submenu);
+            }
+        }
+
+        /// <summary>
+        /// Names a run by its first and last number, for example "Racks 1 - 4". A run of one
+        /// number has no range, as in "Rack 5".
+        /// </summary>
+        private static string DescribeRun(string label, List<int> run)
+        {
+            if (run.Count == 1)
+            {
+                return label + " " + run[0];
+            }
+            return label + "s " + run[0] + " - " + run[run.Count - 1];
         }
 
         private void OpenAction(MenuListsManager.EventMenuType activeManager)
@@ -158,9 +224,9 @@
                         d.AddChild(new FunctionMenuListNode(@as));
                     }
 
-                    // Maps each mute-group display number to its regular. The lookup in the loop
-                    // below throws KeyNotFoundException if a visible display number is missing
-                    // from this map.
+                    // Maps each mute-group display number to its regular. The lookup in the item
+                    // builder below throws KeyNotFoundException if a visible display number is
+                    // missing from this map.
                     Dictionary<int, int> bl =
                             PRIRORA.RalneRen.Platform.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayToRegular(
                                     AssignerRegularity.MuteGroup);
@@ -168,10 +234,16 @@
                     // Items follow the order of the visible display numbers. For example, display
                     // number 3 mapped to regular 7 gives the label "Mute Group 3", the prefix
                     // "Console: MG3" and the index argument 7.
+                    var shownGroups = new List<int>();
                     foreach (
                             int bn in
                                     PRIRORA.RalneRen.Platform.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(
                                             AssignerRegularity.MuteGroup))
+                    {
+                        shownGroups.Add(bn);
+                    }
+
+                    AddNumberedItems(d, "Mute Group", shownGroups, bn =>
                     {
                         int bo = bl[bn];
 
@@ -187,8 +259,8 @@
                                  false,
                                  displayPrefix: n + ": MG" + bn);
 
-                        d.AddChild(new FunctionMenuListNode(bp));
-                    }
+                        return bp;
+                    });
 
                     // Adds one Tap Tempo item per effect rack, from Min to Max inclusive. For
                     // example, if Min were 1 and Max 3, it would add "Rack 1 Tap Tempo" through
@@ -197,7 +269,13 @@
                     if (addSharedMenus && activeManager == MenuListsManager.EventMenuType.EventDestination)
                     {
                         MenuListNode bq = UnregisterRegistry("Tempo Link");
+                        var racks = new List<int>();
                         for (int br = AssignerRegularity.EffectRack.Min(); br <= AssignerRegularity.EffectRack.Max(); br++)
+                        {
+                            racks.Add(br);
+                        }
+
+                        AddNumberedItems(bq, "Rack", racks, br =>
                         {
                             var bs = new SoftKeyFunctionMenuItem(
                                      "Rack " + br + " Tap Tempo",
@@ -209,8 +287,8 @@
                                      false,
                                      n);
 
-                            bq.AddChild(new FunctionMenuListNode(bs));
-                        }
+                            return bs;
+                        });
 
                         d.AddChild(bq);
                     }
